The windowed maximum and minimum helpers return only the extreme value, not where in the window it sits. An indicator that needs to know how many bars ago the high or low occurred has to scan the same window again with its own bounds, and that scan can easily drift from ours.

Let callers get the bar of the extreme together with its value, on the same index scale as the bar they pass in. If several bars tie, report the latest. If the window is empty, report -1. Existing calls must keep compiling and returning what they return today.

MAX and MIN both clip a window that ends at bar, walk it once and return a decimal. While walking, each loop knows the index i of the item it takes into res, but that index is dropped as soon as the loop moves on. Anything that depends on the age of a high or low, such as the number of bars since the highest value, cannot be built from the return value alone.

The workaround available to a caller today is to call MAX and then search the series for an item equal to the result. That means a second pass and a second copy of the clipping arithmetic, Math.Max(0, bar - period + 1) for the start and Math.Min(bar + 1, period) for the count. If that copy is off by one, the search may miss the extreme or find an equal value outside the window. The position should come from the loop that already finds the value.

I want the bar handed out next to the value, so I give each method an overload with an out parameter, maxBar for MAX and minBar for MIN. The three-argument forms keep their signatures and simply call the new ones, discarding the position. Changing the return type would break existing callers. Separate methods that return only an index would leave anyone who wants both with two scans or an extra read. Folding both directions into one helper with a comparison argument is possible, but the two loops are short and read well as they are, so I leave them side by side.

The reported bar is an absolute series index, not an offset into the window or a distance. The caller passes bar on that scale, so bar - maxBar gives the elapsed bars directly, and the same index can be used to read the series. An offset from the window start would force the caller to recompute the clipped start, which is exactly the duplication I want to remove.

Ties need a decision, because the value alone never exposed one. The present comparisons are strict, so recording i only when res changes would report the earliest of several equal extremes. For a "bars since" reading the latest is the more useful answer: a high touched again one bar ago is one bar old. I could loosen the comparison to >= and <=, but then res would be overwritten by an equal decimal, which may carry a different scale and print differently. So I keep the strict comparison for the value and let a separate equality check move the bar. The returned decimal is then the very one returned now.

That equality check also covers the ordinary case. When an item is taken, res has just become that item, so the check holds and the bar is recorded. When an item is worse than res, neither condition holds. One assignment to the bar therefore serves the first item, a new extreme and a tie.

The firstCheck flag becomes redundant. Its purpose is to force the first item in, so that an all-negative window does not return the starting zero from MAX, nor an all-positive one from MIN. Starting the out parameter at -1 and testing for a value below zero does the same job, since every index in the loop is at least 0. The comment in MAX that explains firstCheck has to be reworded to match. The -1 also gives an empty window a clear answer: with period 0, or bar at -1, the count is 0, the loop never runs, the value stays 0 as it does today, and the bar says that nothing was found.

Take a series holding 5, 9, 7, 9, 6 at bars 0 to 4 and ask for MAX with period 4 at bar 4. The window starts at 1 and covers 9, 7, 9, 6. The present lines return 9 and nothing more. The new overload returns 9 with maxBar 3, so the high is one bar old, and the three-argument call still returns 9. For MIN over 4, 2, 2, 5 with period 4 at bar 3, the present result is 2; the new overload returns 2 with minBar 2, the later of the two lows.

Each item is now read into a local once per step, where the present loops index the series a second time whenever an item is taken. For a plain stored series this probably makes no difference. The cast to decimal stays, so the requirement that the series hold decimals is unchanged. Nothing is remembered between calls, so a last bar whose value is still changing is simply scanned again.

Tests should pin both examples above, an all-negative window for MAX and an all-positive one for MIN, and a window clipped at index 0, such as period 3 at bar 1. They should also cover period 0 giving 0 and -1, and check that the short and long forms agree on the value for the same arguments. The summary at the top of the file mentions the maximum and minimum, so it should say that their bar is available too.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared by the indicator code: windowed sum, average, maximum and minimum over a series;
+ * Helpers shared by the indicator code: windowed sum, average, maximum and minimum over a series,
+ * the last two optionally with the bar at which the extreme occurs;
  * feeding a value into an indicator; converting between LineDashStyle and the GDI+ DashStyle; and
  * the padding list access used by the list-backed series.
  */
@@ -45,34 +46,60 @@
 
 		public static decimal MAX(this IDataSeries series, int period, int bar)
 		{
+			int maxBar;
+			return series.MAX(period, bar, out maxBar);
+		}
+
+		// Also reports the bar that holds the maximum, as an index into the series like bar itself.
+		// Of several equal maximums the latest is reported; an empty window gives -1.
+		public static decimal MAX(this IDataSeries series, int period, int bar, out int maxBar)
+		{
 			var startPeriod = Math.Max(0, bar - period + 1);
 			var count = Math.Min(bar + 1, period);
 			var res = default(decimal);
-			var firstCheck = false;
+			maxBar = -1;
 			for (var i = startPeriod; i < startPeriod + count; i++)
 			{
-				// firstCheck forces the first item in the window to be taken, so the result does
-				// not depend on the starting zero.
-				if ((decimal)series[i] > res || firstCheck == false)
-				{
-					res = (decimal)series[i];
-					firstCheck = true;
-				}
+				var value = (decimal)series[i];
+
+				// maxBar is negative only before the first item in the window, which is always
+				// taken, so the result does not depend on the starting zero.
+				if (value > res || maxBar < 0)
+					res = value;
+
+				// True for an item just taken and for a later one that equals it.
+				if (value == res)
+					maxBar = i;
 			}
 			return res;
 		}
 
 		public static decimal MIN(this IDataSeries series, int period, int bar)
 		{
+			int minBar;
+			return series.MIN(period, bar, out minBar);
+		}
+
+		// Also reports the bar that holds the minimum, as an index into the series like bar itself.
+		// Of several equal minimums the latest is reported; an empty window gives -1.
+		public static decimal MIN(this IDataSeries series, int period, int bar, out int minBar)
+		{
 			var startPeriod = Math.Max(0, bar - period + 1);
 			var count = Math.Min(bar + 1, period);
 			var res = default(decimal);
-			var firstCheck = false;
+			minBar = -1;
 			for (var i = startPeriod; i < startPeriod + count; i++)
 			{
-				if ((decimal)series[i] < res || firstCheck == false)
-					res = (decimal)series[i];
-				firstCheck = true;
+				var value = (decimal)series[i];
+
+				// minBar is negative only before the first item in the window, which is always
+				// taken, so the result does not depend on the starting zero.
+				if (value < res || minBar < 0)
+					res = value;
+
+				// True for an item just taken and for a later one that equals it.
+				if (value == res)
+					minBar = i;
 			}
 			return res;
 		}
